When the test for clearing a staff record's page links fails, its output says too little. Both join table checks report the same text without counts, an exception is reported by stack trace alone, and the messages name a different test. Failures should say which step went wrong, what was expected and found, and what was thrown, with the pass conditions unchanged.

The test compares row counts of pages_join at two moments: after staff1 is stored with one page, and after its list has been emptied. Both checks fail with the identical text "Fail : Invalid row count of join table". From that text alone I cannot tell whether the link was never written or never removed, and those are opposite faults. The third check, on staff1.List.Length, has its own wording but leaves out how many items came back.

Numbers show the gap. Say the table holds 4 rows at the start. If storing writes nothing, the first check compares 4 with 5 and fails; if emptying the list removes nothing, the second compares 5 with 4 and fails. Today both print the same sentence. With the new text the first says it expected 5 and found 4 after storing staff1 with one page, and the second says it expected 4 and found 5 after emptying the page list. The found value also helps with a subtler case: a count that is off by several rows hints that something else is writing to the table, since the comparison is against a baseline and not against staff1's own rows.

The catch block is the larger loss. It formats only ex.StackTrace, so the exception's type, message and any inner exception are dropped. An InvalidOperationException with the message "key missing" is reported as a list of frames with neither of those words in it. The checks sit inside the same try, so if a failing assertion signals itself by throwing, which is probably how it works, its text goes the same way and better check messages alone would not reach the reader. Formatting the exception itself yields the type, message, inner exceptions and stack together. I prefer that to joining ex.Message and ex.StackTrace by hand, which would still miss the inner exceptions, and a database fault is likely to arrive wrapped in one. Building the string once also keeps the log entry and the final assertion the same.

The messages also speak of ManyToManyRelationShipTestFetching, both in the opening debug line and in the catch block, while this test is run under the type ManyToManyAllowMultipleTypesFalse. Someone searching a shared log would be sent to the wrong test, so I correct the name in every place. "while Storing" becomes "while running" as well, because fetching and counting can throw there too.

I add a debug line with the counts after each of the two steps, so a run that breaks later still shows how far it got. The conditions stay exactly as they are, and so does the order of store, cache clear and fetch. Building the third message reads List.Length once more, but the condition already reads it first, so a null list fails at the same point as before. No new test is needed; the way to confirm this is to break one expectation temporarily and read the output.

@@ -90,7 +90,7 @@
 
         public void Run()
         {
-            log.Debug("Storing,fetching and deleting ManyToManyRelationShipTestFetching entity record in database.");
+            log.Debug("Storing,fetching and deleting ManyToManyAllowMultipleTypesFalse entity record in database.");
 
             // Setup
             string page1Id = Guid.NewGuid().ToString();
@@ -115,8 +115,14 @@
 
                 long newJoinCount = GetJoinCount("pages_join");
 
+                log.Debug(string.Format(
+                    "Rows in pages_join after storing staff1 with one page: {0} (at start: {1})",
+                    newJoinCount, currentJoinCount));
+
                 FrameworkUnitTestAssertion.Assert(newJoinCount == (currentJoinCount + 1),
-                    "Fail : Invalid row count of join table");
+                    string.Format(
+                        "Fail : Invalid row count of join table after storing staff1 with one page. Expected {0}, found {1}",
+                        currentJoinCount + 1, newJoinCount));
 
                 // Cache cleared so the fetch below reloads staff1 rather than returning the
                 // instance just stored.
@@ -129,8 +135,14 @@
                 staff1.Store();
 
                 newJoinCount = GetJoinCount("pages_join");
+                log.Debug(string.Format(
+                    "Rows in pages_join after emptying the page list of staff1: {0} (at start: {1})",
+                    newJoinCount, currentJoinCount));
+
                 FrameworkUnitTestAssertion.Assert(newJoinCount == currentJoinCount,
-                    "Fail : Invalid row count of join table");
+                    string.Format(
+                        "Fail : Invalid row count of join table after emptying the page list of staff1. Expected {0}, found {1}",
+                        currentJoinCount, newJoinCount));
 
 
                 orm.ClearCache();
@@ -138,14 +150,18 @@
                 // Reloaded after another cache clear, so the empty list comes from storage and not
                 // from the object changed above.
                 FrameworkUnitTestAssertion.Assert(staff1.List.Length == 0,
-                    "Fail : Invalid related entities list.items weren't deleted");
+                    string.Format(
+                        "Fail : Invalid related entities list.items weren't deleted. Expected 0, found {0}",
+                        staff1.List.Length));
             }
             catch (Exception ex)
             {
-                log.Error(string.Format(
-                    "Following exception occured while Storing ManyToManyRelationShipTestFetching: {0}", ex.StackTrace));
-                FrameworkUnitTestAssertion.AssertAlways(string.Format(
-                    "Following exception occured while Storing ManyToManyRelationShipTestFetching: {0}", ex.StackTrace));
+                // The whole exception is formatted, not just its stack trace, so that the type,
+                // message and inner exceptions are reported too.
+                string failure = string.Format(
+                    "Following exception occured while running ManyToManyAllowMultipleTypesFalse: {0}", ex);
+                log.Error(failure);
+                FrameworkUnitTestAssertion.AssertAlways(failure);
             }
             finally
             {
